A TPM2 endorsement key that is saved to JSON and read back loses part of itself. Its TrustAuthorityClusterId is always null, its HealthDescription is dropped, and its Name becomes the id taken from the uid instead of the name it was saved with. Such a key cannot be traced to its cluster or addressed by its real name. A restored key should carry the cluster id, name and health messages recorded in the JSON. JSON that records no cluster id, such as a plain key file for import, must keep producing the same name and public key as today.

The constructor marked with JsonConstructor accepts a uid, a public key, certificate raw data, a health value and a parameter called description. It has no place for a cluster id or a name. It parses the id out of the uid, copies that id into _name, and never assigns _clusterId, which is why the header comment says that TrustAuthorityClusterId stays null on deserialized objects. Whatever the JSON says about either value has no way into the object through this constructor.

The health messages are lost for a subtler reason. Json.NET pairs constructor parameters with JSON properties by name, ignoring case. The class exposes its messages as HealthDescription, so that is the name under which they are written, while the constructor asks for description. The two never meet. Health itself survives because its parameter and its property share a name, so a restored key can report a poor health state with no explanation beside it.

This matters because the rest of the program needs the missing parts. The attestation service calls GetMoId on a key's TrustAuthorityClusterId and passes the result along with the key's Name. With a restored key the first value is null, which probably fails outright, and the second is an id built from more than the name. Fixing the cluster id alone would leave the wrong name travelling with the right cluster, so I want both restored together.

The direct remedy is to let the constructor ask for what the class already writes. I add healthDescription, trustAuthorityClusterId and name as trailing parameters that default to null. Any code that calls this constructor with the present five arguments still compiles, and JSON that lacks the new properties leaves them null. The description parameter stays, because JSON that uses that spelling is accepted now and should remain so. When both spellings appear, description wins, which keeps the present result for such input.

One alternative is to recover the cluster id from the uid, since the id is built from the entity type, the cluster id and the name. I decide against it. The composition happens in a shared helper, and splitting its result here would tie this class to a separator it does not own. A name that happened to contain that separator would be cut in the wrong place. The saved property holds the exact value already, so reading it is both simpler and safer.

The name needs more care than the other two. The same service also deserializes a key from a JSON string and creates a new key from its Name and PublicKey. That input can carry certificate raw data, so it probably comes from a host export as well as from this class. Such a file may well have a Name property of its own, with a meaning I should not assume. If I honoured every recorded name, those imports could silently start creating keys under different names.

So I use the cluster id as the mark of a saved trust authority key. The recorded name is taken only when a non-empty cluster id accompanies it; otherwise the name is the parsed id, exactly as now. This does mean that importing a file saved from a cluster key will use the recorded name rather than the composed id, even when the target is another cluster. That is a visible difference, and it is the wanted one: the recorded name is the name the key really had.

Take JSON with the uid "/Server=s/Key=c8-ek1/", the name "ek1", the cluster id "packed-c8" and one message under HealthDescription. At present the text after the last equals sign is "c8-ek1/", the cut at the slash gives "c8-ek1", and that becomes the name; the cluster id and the messages are both null. With the new constructor the name is "ek1", the cluster id is "packed-c8" and the single message is there. The private id is still "c8-ek1", because the parsing of the uid does not change.

Now take the same uid with the name "host-key", a public key and no cluster id. The present constructor names the key "c8-ek1", and the new one does as well, since nothing marks the JSON as a saved cluster key. An explicit null or an empty string for the cluster id is treated the same way, and in both cases TrustAuthorityClusterId is null. A cluster id with a missing or empty name keeps the cluster id and falls back to "c8-ek1" for the name.

The cluster id must not be packed a second time. The vAPI constructor stores the result of PackTAClusterId, so the value that reaches the JSON is already in packed form, and the JSON constructor should store it as it stands. With both constructors assigning _clusterId, the field can become readonly, which states plainly that a key never moves to another cluster. The order inside the JSON constructor also still matters: the id has to be parsed before the name is chosen, because the name may fall back to it.

Several comments become false and have to follow the code. The header claims that only the vAPI path sets the cluster id, and the note beside the name says it always comes from the parsed id. I also want a remark on HealthDescription that its name is part of the saved form, since a rename of either the property or the parameter would quietly bring the present loss back without any compile error.

Tests should pin the round trip first: serialize a key built from vAPI data, read it back, and compare name, cluster id, public key, health and messages. Next come the import cases, with a recorded name but an absent, null or empty cluster id, where the name must remain the parsed id. A third group covers a cluster id without a name, and JSON carrying both spellings of the messages. The message type also has to be one that Json.NET can construct; the existing description parameter already relies on that, but the round trip will confirm it.

@@ -1,10 +1,13 @@
 /*
  * Represents a TPM2 endorsement key that a trust authority cluster accepts. The JSON constructor
- * rebuilds the key from a uid. It parses the id out of the uid and uses that id as the name as
- * well. It takes the public key directly, or falls back to deriving it from certificate raw data.
+ * rebuilds the key from a uid and parses the id out of it. It takes the public key directly, or
+ * falls back to deriving it from certificate raw data.
+ * Two kinds of JSON reach that constructor. A saved trust authority key records its cluster id,
+ * and gets back that cluster id together with its recorded name. A plain key records no cluster
+ * id. Its name is the id parsed from the uid, and TrustAuthorityClusterId stays null.
  * The vAPI constructor builds the id from the entity type, the cluster id and the name. It reads
- * the public key, messages and health from the Info and packs the cluster id. Only the vAPI path
- * sets _clusterId. On deserialized objects, TrustAuthorityClusterId stays null.
+ * the public key, messages and health from the Info and packs the cluster id. The packed form is
+ * also the one that is saved, so the JSON constructor stores it without packing it again.
  */
 using System;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
@@ -25,30 +28,54 @@
         private readonly LocalizableMessage[] _description;
         private TrustAuthoritySettingsConfigHealth _health;
         private readonly string _id;
-        private string _clusterId;
+        // Always in packed form. Null when the key was read from JSON that records no cluster id.
+        private readonly string _clusterId;
 
+        /// <summary>
+        /// Rebuilds a key from JSON. Json.NET matches the parameters to the JSON properties by
+        /// name, ignoring case, so a parameter must be called like the property it restores.
+        /// </summary>
+        /// <param name="description">
+        /// The health messages under their short name. Wins over healthDescription.
+        /// </param>
+        /// <param name="healthDescription">
+        /// The health messages as a saved key records them.
+        /// </param>
+        /// <param name="trustAuthorityClusterId">
+        /// The packed cluster id of a saved key. Null or empty for a plain key.
+        /// </param>
+        /// <param name="name">
+        /// The recorded name. Used only together with a cluster id.
+        /// </param>
         [JsonConstructor]
         internal TrustAuthorityTpm2EndorsementKeyImpl(
             string uid,
             string publicKey,
             string certificateRawData,
             TrustAuthoritySettingsConfigHealth health,
-            LocalizableMessage[] description
+            LocalizableMessage[] description,
+            LocalizableMessage[] healthDescription = null,
+            string trustAuthorityClusterId = null,
+            string name = null
             ) : base(uid)
         {
             this._publicKey = publicKey;
-            // Must run before the name is set, because the name is the parsed id.
+            // Must run before the name is set, because the name can fall back to the parsed id.
             this._id = this.GetIdFromUid(uid);
             // The base(uid) constructor receives no name, so the inherited _name field is filled
-            // here from the parsed id.
-            this._name = this._id;
+            // here.
+            this._name = this.GetNameFromJson(name, trustAuthorityClusterId);
             // A public key from JSON always wins. The certificate is parsed only when that key is
             // null or empty.
             if (string.IsNullOrEmpty(_publicKey))
             {
                 this._publicKey = this.GetPublicFromCert(certificateRawData);
             }
-            this._description = description;
+            this._description = description ?? healthDescription;
+            // The saved value is already packed.
+            this._clusterId = string.IsNullOrEmpty(trustAuthorityClusterId)
+                ? null
+                : trustAuthorityClusterId;
             this._health = health;
         }
 
@@ -80,6 +107,10 @@
             get { return _health; }
         }
 
+        /// <summary>
+        /// The messages that explain Health. The property name is part of the saved JSON, and the
+        /// healthDescription parameter of the JSON constructor has to match it.
+        /// </summary>
         public LocalizableMessage[] HealthDescription 
         {
             get 
@@ -114,5 +145,21 @@
             string result = uid.Substring(index + 1);
             return result.Split('/')[0];
         }
+
+        /// <summary>
+        /// Chooses the name of a key read from JSON. The recorded name counts only when a cluster
+        /// id comes with it, because that marks a saved trust authority key. Any other JSON may
+        /// use its name differently, so the key is then named by the id parsed from the uid.
+        /// </summary>
+        private string GetNameFromJson(string name, string clusterId)
+        {
+            bool isSavedClusterKey = !string.IsNullOrEmpty(clusterId);
+            if (isSavedClusterKey && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return this._id;
+        }
     }
 }
